The cage validation theory only probes exact boundaries: a bar on the edge or on the axis, zero spacing, and a phase level below the cage. It never tries values past those limits, a hoop with no diameter or no hoops per level, or a phase level above the cage top. Those faults should be covered too, so a regression in any of them is caught.

The validation theory breaks one property of a fresh file per case and expects the validator to reject it. Today the bar cases set EdgeDistance to exactly 0 (the outer face of the 1 m pile) and exactly 0.5 (the axis). The spacing case sets Spacing to exactly 0. The phase case moves the Storm phase's deepest effort to -10.5 m, below the cage bottom. A validator that checks equality at those boundaries instead of proper ranges would still pass every case. A few other faults are never tried at all: the hoop diameter, the hoop count per level, and an effort level above the cage top at 0 m. The kernel cannot calculate with any of these, so the theory leaves real gaps.

I extend the existing theory rather than writing a separate test. Its shape already fits, with one InlineData row and one switch arm per fault on a fresh CageFile(), and "none" stays the only case expected to validate. The new faults reuse the same targets: element 2, its first bar and its zones. The one exception is the level-above case, which uses the Excavation phase so that both the first and the last phase are exercised.

The new values lie just beyond the existing boundaries. An EdgeDistance of -0.01 puts the bar outside the pile, and 0.6 puts it past the axis, so 0.6 m from the edge of a 0.5 m radius. A Spacing of -0.4 is negative rather than zero. A Diameter of 0 on element 2's first zone leaves a hoop with no section. A HoopsPerLevel of 0 on the second zone, which now holds pairs, leaves levels with no hoops. An effort Level of 0.5 sits 0.5 m above the cage top. Each should make Validate() return false. Whether the validator rejects a zero HoopsPerLevel still has to be checked, but a count of zero gives no transversal section, so rejecting it is the behaviour the kernel probably needs.

As an example, the "bar on the edge" case sets EdgeDistance to 0 and expects false. The new "bar outside the pile" case sets it to -0.01, which a strict equality check would miss. The theory must still expect false for it.

@@ -125,6 +125,12 @@
     [InlineData("zone at its element's bottom", false)]
     [InlineData("no spacing", false)]
     [InlineData("phase level below the cage", false)]
+    [InlineData("bar outside the pile", false)]
+    [InlineData("bar past the pile axis", false)]
+    [InlineData("no hoop diameter", false)]
+    [InlineData("no hoop per level", false)]
+    [InlineData("negative spacing", false)]
+    [InlineData("phase level above the cage", false)]
     public void ValidateRejectsWhatTheKernelCannotCalculate(string fault, bool expected)
     {
         // Each case mutates a fresh file. Element 2 and its first bar are the usual targets, and
@@ -152,6 +158,16 @@
             case "no spacing": element.TransversalZones[1].Spacing = 0; break;
             // The Storm phase's deepest effort moves to -10.5 m, below the cage bottom at -10 m.
             case "phase level below the cage": project.Phasage.Phases[2].Efforts[2].Level = -10.5; break;
+            // Past the boundaries above: a negative edge distance puts the bar outside the 1 m pile,
+            // and 0.6 m puts it beyond the axis.
+            case "bar outside the pile": bar.EdgeDistance = -0.01; break;
+            case "bar past the pile axis": bar.EdgeDistance = 0.6; break;
+            case "no hoop diameter": element.TransversalZones[0].Diameter = 0; break;
+            // Element 2's second zone, which holds pairs, is left with no hoop at each level.
+            case "no hoop per level": element.TransversalZones[1].HoopsPerLevel = 0; break;
+            case "negative spacing": element.TransversalZones[1].Spacing = -0.4; break;
+            // The Excavation phase's top effort moves to 0.5 m, above the cage top at 0 m.
+            case "phase level above the cage": project.Phasage.Phases[0].Efforts[0].Level = 0.5; break;
         }
 
         Assert.Equal(expected, new ValidatableCircularCage(cage, project, file.ProjectInfos).Validate());
